The update dialog pushes progress, status, busy state, selected count and content height to the host as they change. The host has no way to ask for any of these values. The out result of GenericCommand is always null, and every one of these codes comes back NotImplemented.

A host that needs the current state has to rely on having seen every push. That fails if it builds or rebuilds its window late, or simply wants to check the dialog's state before acting.

The host should be able to ask for each of these values by sending the same code. The answer should use the same value type the dialog pushes for that code.

Today the conversation with the host is mostly one-way. Model events run through OnLayoutChanged, OnSizeChanged, OnProgressChanged, OnStatusChanged, OnBusyChanged and OnSelectedCountChanged. Apart from OnLayoutChanged, which only starts the measure that leads to OnSizeChanged, each one makes a call to HostDialog.GenericCommand on the UI thread with a single value. That value is the height as a double, the progress widened to a double, the status string, the busy bool, or the selected count as an int.

The other direction, GenericCommand on this dialog, only acts on Install, Cancel and SetWindowHandle. The comment at its end says that any other code, including SizeToContent, Progress and Status, yields NotImplemented. SetBusy and SelectedCount fall into the same default. The method clears result to null at the top and never fills it, so the out parameter is unused for every code.

That leaves a real gap. The state exists only in the pushes. Once a push has gone out, the dialog keeps no record of what it told the host. The host cannot recover a value it missed or discarded, for example when it sets up its window only after the first progress or status events. It cannot ask whether the dialog is busy either. The closest it gets is Cancel, which returns Ok when Model.NotBusy holds, and that doubles as a command.

I want the host to be able to send SizeToContent, Progress, Status, SelectedCount or SetBusy to the dialog and get back the last value the dialog pushed for that code. Reusing the same codes keeps the protocol symmetric. The host already knows the type each code carries, because it unpacks these exact values when they arrive as pushes.

The codes come from the shared enum, which is defined elsewhere, so I use only the members this file already names and add none. Existing behaviour for Install, Cancel and SetWindowHandle stays exactly as it is. The only visible change is that five codes that used to return NotImplemented now return Ok or Failed.

The first design question is where the answers come from. One option is to read the model directly from GenericCommand. But GenericCommand runs on a remoting thread, and only busy state is exposed by the model in a form this file already uses (Model.NotBusy). Height is a layout result and the rest only ever appear as event arguments.

The other tempting option is Dispatcher.Invoke, to read the values on the UI thread synchronously. I avoid it. The UI thread itself makes synchronous remoting calls into the host inside every push. If the host is probably answering a query while it handles such a push, Invoke could wait on a UI thread that is waiting on the host.

So I record what is sent. A dictionary from CommandCode to the boxed value, guarded by a plain lock object, is enough. Written on the UI thread and read on remoting threads, the lock is the whole synchronisation story.

The sending itself moves into one helper, NotifyHost. It dispatches to the UI thread, remembers the value, and then calls HostDialog.GenericCommand with it. Doing the remembering inside the dispatched action matters for ordering. The handlers may fire on other threads, and Dispatch then queues them with BeginInvoke, which runs them in order.

If I recorded the value when the event fired, a query could see a newer value than the one the host was last sent, while an older one still waited in the dispatcher queue. Recording just before the push keeps the remembered value equal to what the host was told, or is about to be told.

The values are passed through unchanged as object, so the pushes carry the same types as before. The progress handler keeps its cast to double and its comment, and OnSizeChanged still unsubscribes itself before sending the height. Those handlers that are reached on the UI thread run inline, as before.

For answers I use the stored value when there is one. For SizeToContent, Progress, Status and SelectedCount, an empty slot means nothing has been reported yet. I return Failed with result left null rather than inventing a default such as zero progress or an empty status, which the host could not tell apart from a real value.

A reported null status is still a reported value: TryGetValue finds the key, so the host gets Ok with a null result, matching the push it received. SetBusy gets one extra step. Before the first busy change the model can still answer, so if Model is set I return Ok with the negation of Model.NotBusy, the same property Cancel already reads from this thread. Only when Model is null does SetBusy return Failed, mirroring the Failed that Cancel returns in that case.

As examples, suppose the model has raised a progress change of 40 and nothing else. Today a host that sends Progress gets NotImplemented and a null result. Afterwards it gets Ok with the double 40.0. Sending Status in that same situation gives NotImplemented today and Failed with null afterwards, since no status was ever pushed. If the host sends SetBusy before any busy change, while the model reports NotBusy as true, today it sees NotImplemented and afterwards Ok with false.

Edge cases I have considered: parameters are ignored for the query codes, since the dialog is not meant to be driven into a height or a status by the host. After Terminate, queries still answer from the record, which is harmless, and Terminate itself is not touched. The dictionary is a field with an initializer, so it exists before the constructor attaches the model handlers.

Two comments need mending. The header description at the top of the class file says the host drives the control through GenericCommand and that model events go back through HostDialog. It should also say the last sent value per code is kept and can be asked for. The closing comment in GenericCommand, which lists SizeToContent, Progress and Status as NotImplemented, becomes false and now just says that any other code yields NotImplemented.

A test should pin down several things. Each of the four plain query codes returns Failed with a null result before any report. After a report, the same code returns Ok with the exact value and type that was pushed, a double for Progress and SizeToContent, an int for SelectedCount. Two quick progress reports answered afterwards should give the later one. SetBusy should fall back to the model before the first report. Install, Cancel and SetWindowHandle must keep their present results, and a code outside the handled set must still yield NotImplemented.

@@ -4,8 +4,9 @@
  * then blocks in Application.Run until Terminate shuts the application down. Terminate runs on
  * request or when the host process exits. The host drives the control through GenericCommand calls
  * relayed by UpdateContentDialogLink, and model events are sent back to the host through the
- * HostDialog proxy. Work arriving on remoting or process threads is moved onto the UI thread by
- * Dispatch.
+ * HostDialog proxy. The last value sent for each state code is kept, so the host can also ask for
+ * it by passing the same code to GenericCommand. Work arriving on remoting or process threads is
+ * moved onto the UI thread by Dispatch.
  */
 using System;
 using System.AddIn.Contract;
@@ -68,6 +69,13 @@
 		UpdateContentDialogModel Model { get; }
 
 		/// <summary>
+		/// Last value sent to the host per command code. Written on the UI thread by NotifyHost and
+		/// read on remoting threads by GenericCommand, so every access takes reportedStateLock.
+		/// </summary>
+		readonly object reportedStateLock = new object();
+		readonly Dictionary<CommandCode, object> reportedState = new Dictionary<CommandCode, object>();
+
+		/// <summary>
 		/// Don't execute any other logic than creating a window
 		/// in the main ui thread of this application.
 		/// Otherwise the accelerator instantiation (in client)
@@ -132,6 +140,34 @@
 				action();
 			} else {
 				Dispatcher.BeginInvoke(action, new object[0]);
+			}
+		}
+
+		/// <summary>
+		/// Sends a state change to the host and remembers it, so the host can ask for it again
+		/// by passing the same code to GenericCommand.
+		/// </summary>
+		void NotifyHost(CommandCode command, object value) {
+			Dispatch(() => {
+				// Recorded on the UI thread right before the push, so a query never returns a
+				// value that is still queued in the dispatcher behind an older one.
+				RememberReported(command, value);
+				HostDialog.GenericCommand(command, value, out object result);
+			});
+		}
+
+		void RememberReported(CommandCode command, object value) {
+			lock (reportedStateLock) {
+				reportedState[command] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns false and a null value when nothing has been sent for the code yet.
+		/// </summary>
+		bool TryGetReported(CommandCode command, out object value) {
+			lock (reportedStateLock) {
+				return reportedState.TryGetValue(command, out value);
 			}
 		}
 
@@ -205,10 +241,24 @@
 				case CommandCode.SetWindowHandle:
 					Dispatch(() => SetParentHandle(parameters as INativeHandleContract));
 					return CommandResult.Ok;
+				case CommandCode.SizeToContent:
+				case CommandCode.Progress:
+				case CommandCode.Status:
+				case CommandCode.SelectedCount:
+					// Queries: the host gets back the value last sent to it for this code, with
+					// the same type it was sent with. Parameters are ignored. Failed means nothing
+					// has been reported for the code yet.
+					return TryGetReported(command, out result) ? CommandResult.Ok : CommandResult.Failed;
+				case CommandCode.SetBusy:
+					if (TryGetReported(command, out result)) return CommandResult.Ok;
+					// Before the first busy change the model itself is asked.
+					if (Model == null) return CommandResult.Failed;
+					result = !Model.NotBusy;
+					return CommandResult.Ok;
 				default:
 					break;
 			}
-			// Any other code, including SizeToContent, Progress and Status, yields NotImplemented.
+			// Any other code yields NotImplemented.
 			return CommandResult.NotImplemented;
 		}
 		#endregion
@@ -226,33 +276,25 @@
 		void OnSizeChanged(object sender, SizeChangedEventArgs e) {
 			Dispatch(() => {
 				SizeChanged -= OnSizeChanged;
-				HostDialog.GenericCommand(CommandCode.SizeToContent, e.NewSize.Height, out object result);
+				NotifyHost(CommandCode.SizeToContent, e.NewSize.Height);
 			});
 		}
 
 		void OnProgressChanged(ushort progress) {
-			Dispatch(() => {
-				// The host receives a double, so the ushort progress is widened.
-				HostDialog.GenericCommand(CommandCode.Progress, (double)progress, out object result);
-			});
+			// The host receives a double, so the ushort progress is widened.
+			NotifyHost(CommandCode.Progress, (double)progress);
 		}
 
 		void OnStatusChanged(string status) {
-			Dispatch(() => {
-				HostDialog.GenericCommand(CommandCode.Status, status, out object result);
-			});
+			NotifyHost(CommandCode.Status, status);
 		}
 
 		void OnBusyChanged(bool busy) {
-			Dispatch(() => {
-				HostDialog.GenericCommand(CommandCode.SetBusy, busy, out object result);
-			});
+			NotifyHost(CommandCode.SetBusy, busy);
 		}
 
 		void OnSelectedCountChanged(int selectedCount) {
-			Dispatch(() => {
-				HostDialog.GenericCommand(CommandCode.SelectedCount, selectedCount, out object result);
-			});
+			NotifyHost(CommandCode.SelectedCount, selectedCount);
 		}
 
 		void OnUpdateComponentsLoaded(ref List<VUpdateComponent> components) {
